Meter readings can only be sent one at a time, so a caller with a whole round of readings has to sequence them itself and work out which were stored when one fails. Let a caller hand over several readings together and learn of each as it is stored, so a retry does not enter readings twice.

AddMeasurementAsync takes one MeasurementMobile and answers the meter with its latest reading. For a round of readings, every caller has to write its own loop, and a failure in the middle leaves some readings stored and the rest not. If that loop does not keep count, sending the whole round again probably stores the first ones a second time.

I want to build on the existing call and not introduce a new operation name, because the service would have to know that name and the client alone cannot add it. Readings go one after the other in the order given. Starting them all at once would make the order of arrival uncertain, and with it the meter answered for each. A list returned at the end would be lost when an exception ends the run, so I report each stored reading through a callback, together with its meter. The natural thing to do there is remove the reading from a pending list, which would break enumeration of that same list, so I walk over a copy.

Take readings 12800, 12850 and 12900 where the second is refused. Today a caller makes three separate calls and does its own bookkeeping. With the new method, the callback runs once, for 12800, the exception from 12850 reaches the caller, and 12900 is never sent. An empty round sends nothing. If a reading is stored but its answer is lost, it still counts as failed; the client cannot tell the difference. A test should pin down the order, the stop at the first failure, and a callback that removes from the list passed in.

@@ -20,6 +20,22 @@
         public Task<List<ProductListItem>> GetProductsAsync(ProductFilter filter) => CallAsync<List<ProductListItem>>("GetProducts", filter);
         /// <summary>Adds a meter reading; answers the meter with its latest reading.</summary>
         public Task<MeterMobile> AddMeasurementAsync(MeasurementMobile measurement) => CallAsync<MeterMobile>("AddMeasurement", measurement);
+        /// <summary>
+        /// Adds several meter readings, one after the other in the order given. The first one that fails ends the run with its exception;
+        /// the readings before it stay stored and those after it are not sent.
+        /// </summary>
+        /// <param name="measurements">The readings to add; onAdded may remove from this collection.</param>
+        /// <param name="onAdded">Called after each stored reading, with the meter as answered, so that a new attempt can leave it out.</param>
+        public async Task AddMeasurementsAsync(IEnumerable<MeasurementMobile> measurements, Action<MeasurementMobile, MeterMobile> onAdded)
+        {
+            // a copy, because the caller may take stored readings out of its own list in onAdded
+            var pending = new List<MeasurementMobile>(measurements);
+            foreach (var measurement in pending)
+            {
+                var meter = await AddMeasurementAsync(measurement);
+                onAdded(measurement, meter);
+            }
+        }
         public Task<int> AddImageRegistrationAsync(ImageRegistrationMobile registration) => CallAsync<int>("AddImageRegistration", registration);
         /// <summary>The element of a building's model with the render colour, and the asset linked to it.</summary>
         public void BeginCheckBIMElementID(int bimBuildingBaseID, int renderColor, Action<Exception, XElement> onError, Action<BIMCheckResult> onResult) => Begin("CheckBIMElementID", new object[] { bimBuildingBaseID, renderColor }, onError, onResult);
